Choosing a car or unit on the Ethernet telemetry recorder leaves no record of what was sent to the recording library. A name missing from the stored list goes through silently as index -1, and an export folder or option setter that returns false passes by unremarked. When a recording covers the wrong car or lacks data, there is nothing to look back at. Please have the adapter report list reads, car and unit selections, unknown names and false setter results through the platform's standard trace output. Indexes sent, return values and call order must stay as they are.

The adapter takes cars and units by name but passes them to the recording library by position. SetCar does this in a single expression, with carList.IndexOf(car) placed directly inside the library call, and SetUnit does the same with unitList. The number is computed, sent and forgotten, so nobody can tell afterwards which position a name resolved to.

The worst case is a name that isn't in the list. IndexOf gives -1, and the summary on SetCar already admits that -1 is what the library receives. The code treats that exactly like a good selection. What the library does with -1 I can't tell from here, and it still has to be checked. Either way, the adapter is the last place that knows both the name and the list it was looked up in, so the mismatch has to be reported here.

The setters have a related gap. SetExportFolder and the five option setters return the library's bool unchanged. I read false as probably meaning that the setting did not take, though the code does not say so. If a caller drops the result, the only sign of it is gone. I therefore want the message to state the plain fact that the call returned false, without claiming a reason.

For the output I'm going with System.Diagnostics.Trace. A logger passed through the constructor would be the other natural route, but the recorder class creates this adapter with the library recorder as its only argument, and that call should keep compiling as it is. Trace needs no constructor change and no new package, and a host can attach whatever listener it likes. The price is static, process-wide output, so each message starts with the class name to make it easy to filter.

I considered refusing unknown names instead, by throwing or by skipping the library call. That would change what callers get today, and the need here is to see what happens. So SetCar still sends -1 and still refreshes the units afterwards. The only difference in the method is that the index goes into a local variable first, which is then both traced and sent. The same holds for SetUnit.

The selection message is written before the library call, not after it. If the library throws on a bad index, the line explaining which name and index were involved has already been written, and that is when it is most useful. The setters have to work the other way round, because their message depends on the result: the library call runs once, its bool goes to a small helper, and the helper hands the same bool back.

Take a stored car list of Car1 and Car2 and a call to SetCar("Car3"). Today the library gets -1 and nothing is recorded. With the new lines the library still gets -1, but first a warning appears: "EthernetTelemetryRecorderAdapter: car 'Car3' is not in the stored list [Car1, Car2]; sending index -1." For SetCar("Car2") the index is 1 in both versions, and the new lines add an informational message saying that Car2 is being selected at index 1.

Units need a little more care because of the synthetic entry. When the library reports A and B, RefreshUnitList appends "All Units", so choosing that entry sends 2, which matches no unit the library itself listed. That is intended, as the comment in SetUnit explains, so it must not raise a warning. Since the check is only whether the index is negative, "All Units" is traced as an ordinary selection at index 2. With a single unit the entry is never added, and asking for "All Units" then gives -1 and a warning, which is just the sort of mistake I want to see.

The list contents matter as much as the selections, because a position means nothing without the list behind it. GetCarList replaces the stored list, so I trace it right after the assignment. RefreshUnitList traces once at its end, after the optional extra entry, so the message shows exactly the list that SetUnit will search. If SetCar is called while the stored car list is empty, the warning shows empty brackets, which points to a list that was never read or that came back with nothing in it.

Severity follows from what a reader would want to filter on. Reading a list and making a good selection are normal events, so they are informational. An unknown name or a false result is a warning. Successful setter calls stay quiet: the six setters would otherwise add a line each time settings are applied, and the lines worth reading would be harder to find. No exception handling is involved, so anything the library throws reaches the caller as before.

There are two details about the trace calls themselves. I pass one finished string and not a format with arguments, so a car name or folder containing braces cannot be mistaken for a placeholder. The Trace methods are also conditional on the TRACE symbol, which standard project builds define by default. If a build leaves it out, the messages vanish but the index lookup and the library calls remain, because both sit outside the trace statements. The export folder path does end up in the warning when SetExportFolder returns false, and that seems right, since the path is the first thing to check.

A test would attach a listener to Trace and use a stand-in for the library recorder, if its type allows one, which still has to be checked. It should pin down that an unknown car produces one warning containing the name and the stored names, and that -1 is still sent. It should also show that "All Units" over two units sends 2 without a warning, that a setter returning false yields a warning and still returns false, and that a setter returning true writes nothing. The file's opening comment gets a sentence about the trace output, and the SetCar summary mentions the warning, so both keep describing what the code does.

@@ -4,8 +4,10 @@
  * to it. It converts between the plugin's CarDefinition and UnitDefinition models and the
  * library's CarDef and UnitDef types. Cars and units are selected by name but sent to the library
  * by position, so the adapter keeps the car list from the last GetCarList call and a unit list
- * refreshed on construction and on each SetCar.
+ * refreshed on construction and on each SetCar. List reads, selections and setter calls that
+ * return false are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ZenteRix.Plugins.Recorders.EthernetTelemetry.Models;
@@ -93,6 +95,7 @@
         // Replaces the stored car list so later SetCar calls resolve names against these
         // positions.
         carList = ethernetTelemetryRecorder.GetCarList();
+        TraceNames("car", carList);
         return carList.AsReadOnly();
     }
 
@@ -134,37 +137,48 @@
 
     /// <summary>
     /// The name becomes its position in the stored car list, so a name not found there sends index
-    /// -1. Units are reloaded afterwards because they depend on the chosen car.
+    /// -1, after a warning is traced. Units are reloaded afterwards because they depend on the
+    /// chosen car.
     /// </summary>
     public void SetCar(string car)
     {
-        ethernetTelemetryRecorder.SetCar(carList.IndexOf(car));
+        var carIndex = carList.IndexOf(car);
+        TraceSelection("car", car, carIndex, carList);
+        ethernetTelemetryRecorder.SetCar(carIndex);
         RefreshUnitList();
     }
 
     public override bool SetExportFolder(string exportFolder) =>
-        ethernetTelemetryRecorder.SetExportLocation(exportFolder);
+        TraceResult(nameof(SetExportFolder), exportFolder,
+            ethernetTelemetryRecorder.SetExportLocation(exportFolder));
 
     public bool SetDataVersionsEnabled(bool value) =>
-        ethernetTelemetryRecorder.SetDataVersionsEnabled(value);
+        TraceResult(nameof(SetDataVersionsEnabled), value,
+            ethernetTelemetryRecorder.SetDataVersionsEnabled(value));
 
     public bool SetEventsEnabled(bool value) =>
-        ethernetTelemetryRecorder.SetEventsEnabled(value);
+        TraceResult(nameof(SetEventsEnabled), value,
+            ethernetTelemetryRecorder.SetEventsEnabled(value));
 
     public bool SetExportConfigAsTextEnabled(bool value) =>
-        ethernetTelemetryRecorder.SetExportConfigAsTextEnabled(value);
+        TraceResult(nameof(SetExportConfigAsTextEnabled), value,
+            ethernetTelemetryRecorder.SetExportConfigAsTextEnabled(value));
 
     public bool SetExportMFilesEnabled(bool value) =>
-        ethernetTelemetryRecorder.SetExportMFilesEnabled(value);
+        TraceResult(nameof(SetExportMFilesEnabled), value,
+            ethernetTelemetryRecorder.SetExportMFilesEnabled(value));
 
     public bool SetRowDataEnabled(bool value) =>
-        ethernetTelemetryRecorder.SetRowDataEnabled(value);
+        TraceResult(nameof(SetRowDataEnabled), value,
+            ethernetTelemetryRecorder.SetRowDataEnabled(value));
 
     public void SetUnit(string unit)
     {
         // Positions come from the stored unit list, so "All Units", when present, sends an index
         // equal to the number of real units: with units ["A","B"] it sends 2.
-        ethernetTelemetryRecorder.SetUnit(unitList.IndexOf(unit));
+        var unitIndex = unitList.IndexOf(unit);
+        TraceSelection("unit", unit, unitIndex, unitList);
+        ethernetTelemetryRecorder.SetUnit(unitIndex);
     }
 
     /// <summary>
@@ -190,5 +204,46 @@
         {
             unitList.Add("All Units");
         }
+
+        TraceNames("unit", unitList);
+    }
+
+    /// <summary>
+    /// Traces a stored list in the order that selections are resolved against.
+    /// </summary>
+    private static void TraceNames(string kind, List<string> names)
+    {
+        Trace.TraceInformation(
+            $"{nameof(EthernetTelemetryRecorderAdapter)}: {kind} list holds {names.Count} [{string.Join(", ", names)}].");
+    }
+
+    /// <summary>
+    /// Traces the index about to be sent for a name, as a warning when the name was not found.
+    /// </summary>
+    private static void TraceSelection(string kind, string name, int index, List<string> names)
+    {
+        if (index < 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(EthernetTelemetryRecorderAdapter)}: {kind} '{name}' is not in the stored list [{string.Join(", ", names)}]; sending index {index}.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(EthernetTelemetryRecorderAdapter)}: selecting {kind} '{name}' at index {index}.");
+    }
+
+    /// <summary>
+    /// Traces a warning when a setter returned false, and hands the result back unchanged.
+    /// </summary>
+    private static bool TraceResult(string operation, object value, bool result)
+    {
+        if (!result)
+        {
+            Trace.TraceWarning(
+                $"{nameof(EthernetTelemetryRecorderAdapter)}: {operation}({value}) returned false.");
+        }
+
+        return result;
     }
 }
